When a user adds a stereotype from inside the create-form dialog, the package tree is only brought up to date if a form is actually created. If the user cancels after picking or adding another stereotype, or accepts but the insert returns no form, the tree keeps its old state although the stereotype may already exist.

The tree should reflect the selected stereotype in those cases too. A cancel that leaves the stereotype selection untouched, or clears it, should trigger no refresh. Opening the form designer must still require a created form and the user's choice in the dialog.

After the dialog is accepted, Execute inserts the model and then looks at createdFormModel. Only when that is not null does it look up the stereotype named by NewlySelectedContextStereoTypeName in the workspace cache and refresh it. The cancel branch calls OnCancelDialog and nothing else, and its own comment says that no insert or refresh happens there.

The INFO comment above the refresh explains why it exists: the add stereotype commands can create a new stereotype, and that stereotype should be visible in the packages tree directly. That reason concerns the stereotype, not the form. The condition around the refresh concerns the form. The two coincide on the happy path and come apart everywhere else.

They come apart in two places. One is an accepted dialog whose insert returns null: the stereotype may have been added, yet the refresh is skipped along with the designer. The other is a cancelled dialog. The wording of the comment suggests that the add stereotype commands do their work while the dialog is open, so cancelling probably does not take the stereotype back. I still have to check that against those commands. If it turns out that a cancel does undo the addition, the refresh on cancel is merely superfluous, because a name missing from the cache leads to no refresh.

For the accepted dialog the answer is simple: the refresh no longer asks whether a form came back. It runs after the insert, as it does now, and before the designer is considered, so the order on the successful path stays. The designer keeps its own condition, createdFormModel not null and CanProceed true, because opening a designer without a form makes no sense.

The cancelled dialog needs more care. Refreshing on every cancel would cost a reload for a user who opened the dialog by mistake and closed it at once. I therefore read the stereotype name before ShowDialog and compare it with the name afterwards. Only a different, non-empty name leads to a refresh. The empty check matters because a user may clear the selection, and there is then nothing to look up. I keep that check in the cancel branch and leave the accepted path as it is, since the lookup there already receives whatever name the dialog holds.

In the cancel branch I read the selected name before calling OnCancelDialog and refresh after it. OnCancelDialog receives the dialog model and may reset or release it, so reading the name afterwards would be fragile. Refreshing afterwards has the opposite advantage: if the cancel handling changes anything about the stereotype, the refresh picks up the final state and not an intermediate one.

Take a dialog that opens with the stereotype "Default", in which the user adds "Invoice" and then cancels. Under the present lines OnCancelDialog runs and the refresh count is zero. Under the new lines the initial name is "Default", the selected name is "Invoice", the two differ, and "Invoice" is looked up once and refreshed if the cache has it. If the user cancels with "Default" still selected, both names are equal and no lookup takes place.

Now take the same dialog accepted with "Invoice" while the insert returns null. Today createdFormModel is null, so both the lookup and the designer are skipped. With the change, "Invoice" is looked up and refreshed, and the designer still stays closed. When the insert does return a form, the lookup, the refresh and the opening of the designer happen in the sequence they have today.

Since the lookup and refresh are now needed from two branches, they belong in one private method that takes the name. Copying the block into the cancel branch would work, but the rule that only a cached stereotype is refreshed would then live twice. Passing the name instead of the dialog model also lets the cancel branch use the value it read before OnCancelDialog. An alternative would be a single refresh after the whole if and else, but on the accepted path that would move it behind the opening of the designer, and the designer may well read from the same view models.

I also move the opening of the designer into a private method of its own. Execute then reads as a list of outcomes: what happens when the dialog is accepted, when a form exists, and when the user cancels. That separation is what was blurred before, and it makes it harder to tie the refresh to the form again by accident. The method still queries FormDesignerWindowModel with int.MaxValue, copies OpenDesignerWithAutoGenerator before any pane is opened, and chooses between the floating pane and the document host from OpenDesignerInFloatingPane. Both methods stay private, as nothing suggests that a derived command needs to replace them.

One limit remains. Only the stereotype selected at the moment the dialog closes is considered. Someone who adds "Invoice", switches back to "Default" and cancels gets no refresh, because the names match again. Covering that would mean tracking every stereotype added during the dialog, which the command has no means to do from the selected name alone. The comments that tie the refresh to the creation of a form, or rule it out on cancel, become false and have to be rewritten, including the summary at the top.

Tests should pin down the outcomes with a substituted view service and cache. An accepted dialog with a null insert result refreshes the cached stereotype and opens no pane. A cancelled dialog with a changed name calls OnCancelDialog first and then refreshes once. A cancelled dialog with an unchanged or emptied name refreshes nothing. A name missing from the cache causes no refresh in either branch. Finally, an accepted dialog with a created form and OpenFormDesigner set should show the refresh before the pane opens, with the auto-generator choice already on the designer model.

@@ -1,11 +1,12 @@
 /*
  * Create command on packages that produces a new Form. It initialises a FormEditDialogModel preset
  * to edit element properties, shows it, inserts the accepted model and queries back the created
- * form. After creation it refreshes the cached view model of the newly selected context
- * stereotype, so a stereotype added from the dialog appears in the package tree. When the dialog
- * asks for it, it opens the form designer on the new form, either floating or in the document
- * host. Cancelling calls OnCancelDialog. CanExecute and IsVisible also require create access, and
- * IsVisible checks the profile.
+ * form. After the insert it refreshes the cached view model of the newly selected context
+ * stereotype, whether or not a form came back, so a stereotype added from the dialog appears in
+ * the package tree. When the dialog asks for it, it opens the form designer on the new form,
+ * either floating or in the document host. Cancelling calls OnCancelDialog and refreshes the
+ * stereotype only if another one was selected in the dialog. CanExecute and IsVisible also
+ * require create access, and IsVisible checks the profile.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ProfileFilter;
@@ -35,6 +36,9 @@
                 return;
             }
 
+            // Compared after a cancel to find out whether another stereotype was picked or added.
+            string initialStereotypeName = dialogModel.NewlySelectedContextStereoTypeName;
+
             if( ViewModelService.ViewService.ShowDialog( dialogModel, contextView ) )
             {
                 // The accepted dialog model is removed from the factory before it is used for the
@@ -45,39 +49,29 @@
 
                 //INFO: We have to refresh the context stereotype, because a new stereotype could be created using the add stereotype commands
                 //and this new stereotype should be visible within the packages tree directly
-                if( createdFormModel != null )
-                {
-                    // Only a stereotype found in the cache is refreshed.
-                    var stereotypeViewModel = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache( dialogModel.NewlySelectedContextStereoTypeName );
-                    if( stereotypeViewModel != null )
-                    {
-                        ViewModelService.RefreshViewModel( stereotypeViewModel );
-                    }
-                }
+                //This does not depend on the created form, the stereotype can exist even if the insert returned nothing
+                RefreshCachedStereotype( dialogModel.NewlySelectedContextStereoTypeName );
 
                 // The designer opens only when the insert returned a model and CanProceed, which
                 // is the dialog's OpenFormDesigner flag, is true.
                 if( createdFormModel != null && CanProceed( contextViewModel, dialogModel ) )
                 {
-                    FormDesignerWindowModel designerWindowModel = ViewModelService.QueryViewModel<FormDesignerWindowModel>( createdFormModel, int.MaxValue );
-                    // The auto-generator choice is copied to the designer before its pane is
-                    // opened, as in the edit command.
-                    designerWindowModel.OpenWithAutoGenerator = dialogModel.OpenDesignerWithAutoGenerator;
-
-                    if( dialogModel.OpenDesignerInFloatingPane )
-                    {
-                        WpfViewService.PaneService.OpenFloatingPane( designerWindowModel );
-                    }
-                    else
-                    {
-                        WpfViewService.PaneService.OpenInDocumentContentHost( designerWindowModel );
-                    }
+                    OpenDesignerForCreatedForm( createdFormModel, dialogModel );
                 }
             }
             else
             {
-                // No insert or refresh happens on cancel.
+                // The name is read first, because OnCancelDialog may reset the dialog model.
+                string selectedStereotypeName = dialogModel.NewlySelectedContextStereoTypeName;
+
+                // No insert happens on cancel.
                 OnCancelDialog( dialogModel );
+
+                // A stereotype added from the dialog can outlive the cancelled form.
+                if( !string.IsNullOrEmpty( selectedStereotypeName ) && selectedStereotypeName != initialStereotypeName )
+                {
+                    RefreshCachedStereotype( selectedStereotypeName );
+                }
             }
         }
 
@@ -94,10 +88,37 @@
             return formEditDialogModel;
         }
 
+        private void RefreshCachedStereotype( string stereotypeName )
+        {
+            // Only a stereotype found in the cache is refreshed.
+            var stereotypeViewModel = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache( stereotypeName );
+            if( stereotypeViewModel != null )
+            {
+                ViewModelService.RefreshViewModel( stereotypeViewModel );
+            }
+        }
+
         public override bool CanProceed( ViewModel contextViewModel, FormEditDialogModel dialogModel )
         {
             // Ignores the context and depends only on the user's choice in the dialog.
             return dialogModel.OpenFormDesigner;
+        }
+
+        private void OpenDesignerForCreatedForm( FormEditDialogModel createdFormModel, FormEditDialogModel dialogModel )
+        {
+            FormDesignerWindowModel designerWindowModel = ViewModelService.QueryViewModel<FormDesignerWindowModel>( createdFormModel, int.MaxValue );
+            // The auto-generator choice is copied to the designer before its pane is opened, as in
+            // the edit command.
+            designerWindowModel.OpenWithAutoGenerator = dialogModel.OpenDesignerWithAutoGenerator;
+
+            if( dialogModel.OpenDesignerInFloatingPane )
+            {
+                WpfViewService.PaneService.OpenFloatingPane( designerWindowModel );
+            }
+            else
+            {
+                WpfViewService.PaneService.OpenInDocumentContentHost( designerWindowModel );
+            }
         }
 
         public override bool CanExecute( ViewModel contextViewModel )
